When a RemoteException wraps another exception, such as a cryptography failure, the wrapped exception never reaches the base Exception. InnerException is always null, and ToString shows nothing of the cause. GetBaseException only reaches one level down, so a cause nested inside the wrapped exception is never returned. Logging, debugging and any code that walks the standard exception chain therefore lose the real cause. Wrapped exceptions should appear as InnerException and in ToString, and GetBaseException should follow the usual .NET meaning. Error codes, messages and LastError must behave exactly as they do now.

Today every constructor funnels into the (error, detail) constructor. That constructor sets Error and the static LastError and stores detail. The constructor that takes an inner exception first chains to it and only then saves the inner exception in a private field. None of them passes anything to System.Exception, so the base class never learns about the wrapped exception. The class comment says this plainly: the wrapped exception is reachable only through GetBaseException, and that override returns `inner ?? this`.

That behaviour breaks the ordinary exception contract in two ways. InnerException is read-only and can only be set through the base constructor, so it stays null for every instance. Exception.ToString builds its "--->" section from InnerException, so a logged RemoteException from an ENC_ERROR or DEC_ERROR path shows no trace of the cryptographic exception behind it. GetBaseException is documented to return the root cause at the bottom of the chain, but the override stops after one hop. If the wrapped exception has a cause of its own, that deeper cause is never returned.

The root of the problem is the direction of the constructor chain. The (error, detail) constructor is the end of the chain and has no inner exception to hand to base, and a constructor that has already chained elsewhere cannot call base itself. The fix is to reverse the direction. The (error, inner, detail) constructor becomes the terminal one. It calls base(null, inner) and does the work the (error, detail) constructor did before: it sets Error and LastError together and stores detail. The (error, detail) constructor then chains to it with a null inner. The (error) and (error, inner) constructors already chain to those two and need no change. Every public signature stays the same, so calls like new RemoteException(RemoteErr.KEY_EXPIRED, text) or new RemoteException(ENC_INIT_ERROR, exception) compile and behave as they do today apart from the chaining.

Once the base holds the inner exception, the private inner field and the GetBaseException override both become redundant. Exception.GetBaseException already walks InnerException down to the last non-null link and returns this when there is none. I remove the override rather than rewrite it. One alternative is to keep the field and make the override call inner.GetBaseException(). That would keep two copies of the same state and re-implement what the framework already does. Passing null as the base message is safe, because Message is overridden and never reads the base message.

Here is a concrete case. Suppose the crypto helper catches a CryptographicException X whose own InnerException is an IOException Y, and it throws new RemoteException(ENC_ERROR, X). With the present lines, InnerException is null, GetBaseException returns X, and ToString holds only the RemoteException's own message and stack. With the new lines, InnerException is X, GetBaseException returns Y, and ToString includes X and Y below the outer exception. Message is the same in both cases: the empty detail followed by the ENC_ERROR text from the string table.

Second case: new RemoteException(BAD_RESPONSE, someText) wraps nothing. The present override returns this for GetBaseException, and the inherited implementation with a null InnerException also returns this. InnerException was null before and stays null, so nothing changes for this call. The same holds when a caller passes null explicitly through the (error, inner) constructor.

The edge cases to check are the ones tied to ordering. LastError must still be set exactly once for every construction, and it is, because only the terminal constructor assigns it and every path reaches that constructor. The detail default of string.Empty on the field is still overwritten by whatever the chain passes, as before. A null detail still yields only the table text through string concatenation, as today. Nothing in the Message switch changes, and neither does the fixed text returned for undefined codes.

The class summary describes the old behaviour in two places: which constructor ends the chain, and that the base receives no inner exception. I rewrite those sentences to describe the new chaining, InnerException, ToString, and the chain-following GetBaseException. The rest of the comment about Message and the public Error field stays true and stays as it is. The summary on the removed override goes with it.

A test should construct a RemoteException around an exception that itself wraps another one. It should assert that InnerException is the direct wrapped instance, that GetBaseException is the innermost one, that ToString contains the wrapped exception's type name, and that Message and Error match the given code. A second test should confirm that a RemoteException without an inner exception has a null InnerException, returns itself from GetBaseException, and still updates LastError. The existing Assert.Throws checks on SendRequest and GetAnswer also keep the thrown exception in a variable, and they keep passing.

@@ -1,8 +1,10 @@
 /// <summary>
-/// Exception carrying a RemoteErr code. Every constructor ends in the (error, detail) one, which
-/// also stores the code in the static LastError. LastError is shared across instances and threads
-/// and reflects the last exception constructed, thrown or not. The base Exception receives no
-/// message or inner exception, so the wrapped exception is reachable only through GetBaseException.
+/// Exception carrying a RemoteErr code. Every constructor ends in the (error, inner, detail) one,
+/// which also stores the code in the static LastError and hands the wrapped exception, if any, to
+/// the base Exception. LastError is shared across instances and threads and reflects the last
+/// exception constructed, thrown or not. The wrapped exception is therefore InnerException and
+/// appears in ToString, and GetBaseException follows the chain down to its innermost exception,
+/// or returns this instance when nothing was wrapped.
 /// Message appends a per-code StringTable text to detail for all ten defined codes, and any other
 /// value yields a fixed text without detail. Error is a public field, so changing it changes
 /// Message.
@@ -10,20 +12,19 @@
 internal sealed class RemoteException : System.Exception
 {
     private string detail = string.Empty;
-    private System.Exception inner;
     public BankComm.RemoteErr Error;
     public static BankComm.RemoteErr LastError;
 
-    public RemoteException(BankComm.RemoteErr error, string detail)
+    public RemoteException(BankComm.RemoteErr error, string detail) : this
+        (error, null, detail)
+    {
+    }
+
+    public RemoteException(BankComm.RemoteErr error, System.Exception inner, string detail) : base
+        (null, inner)
     {
         Error = LastError = error;
         this.detail = detail;
-    }
-
-    public RemoteException(BankComm.RemoteErr error, System.Exception inner, string detail) : this
-        (error, detail)
-    {
-        this.inner = inner;
     }
 
     public RemoteException(BankComm.RemoteErr error) : this
@@ -34,15 +35,6 @@
     public RemoteException(BankComm.RemoteErr error, System.Exception inner) : this
         (error, inner, string.Empty)
     {
-    }
-
-    /// <summary>
-    /// Returns the wrapped exception, or this one when none of the constructors given an inner
-    /// exception was used.
-    /// </summary>
-    public override System.Exception GetBaseException()
-    {
-        return inner ?? this;
     }
 
     public override string Message
